The streak drawing in Wind.Apply is more tangled than its job. The wind direction is fixed for a whole run, yet it is worked out again through a chain of comparisons for every pixel of every streak. The method also carries two pointers into the output image, one of which is moved along row by row although nothing is drawn through it. Settle the direction once per run and keep only the output pointer that is used, with the comments telling the truth. The resulting image must stay exactly the same for every direction value.

The innermost loop in Apply walks t from 1 up to streakLength and has to find one target pixel per step. Today it starts from u = x and v = y and then compares info.List1 with 2, 3, 0 and 1 in turn to decide which coordinate moves and which way. Nothing in that chain depends on t except the distance, and nothing in it depends on the pixel at all. The answer is the same for the whole image, so the question belongs before the loops.

The second awkward thing is the pair of output pointers. Both dstPtr and dstPtrRaw are set from dstData.Scan0. The first is advanced by 4 per pixel and by scanlineSrc per row, while the streak writes go to computed rows and columns through the second. The walking pointer therefore does bookkeeping with no effect on the picture, and the comment that justifies two pointers makes a reader look for a sequential write that does not exist. If I am wrong about that, the compiler says so at once, because any remaining use of dstPtr fails to build.

My approach is to turn the direction into a unit step, stepX and stepY, both starting at zero. Value 0 gives stepY = -1, 1 gives stepY = 1, 2 gives stepX = -1 and 3 gives stepX = 1. The target is then x + t * stepX and y + t * stepY. I considered turning the direction into a single byte offset added to a pointer, which would be shorter still. The border check needs u and v separately, though, so I would have to rebuild the coordinates anyway, and an offset alone could wrap from one row into the next.

Take direction 2, with the origin at x = 10, y = 5 and t = 3. The present chain takes its first branch and gives u = 7, v = 5. The new form has stepX = -1 and stepY = 0, so u = 10 - 3 = 7 and v = 5 + 0 = 5. With direction 1 and the same origin, the chain falls through to its last branch and gives u = 10, v = 8, and the new form gives 10 + 0 and 5 + 3, the same target.

The case that is easy to lose is a direction outside 0 to 3. Today no branch matches, so u and v stay at the origin and the blend lands on the origin pixel itself. A default case that picked some direction, or an exception, would change that. Leaving both steps at zero keeps it: the target is x, y for every t. The border check stays as it stands, including v > 0, which keeps row 0 from ever being written. That looks odd, but changing it would alter the picture, and this work must not.

Some comments need to follow the code. The one on the edge map speaks of lock-step with the other two buffers, and the one on padding speaks of three buffers sharing a stride. Once the output pointer stands still, only the source and edge pointers walk, so both remarks should name those two. The streak writes already use dstData.Stride for their row offset, so the output does not depend on the shared padding value.

Callers should notice nothing. PopArtFilters keeps one Wind instance and calls Apply on a source bitmap, and the filter tests construct a fresh one and do the same; neither the signature nor the result moves. The direction is now read once at the start instead of at each step, which only matters if somebody changes it while Apply is running, and that is hardly a use to support.

A test worth having would compare output pixel by pixel for all four directions against the present results. The streak lengths use random numbers, so such a comparison needs a fixed seed, and whether rand can be seeded from a test still has to be checked. Failing that, a small image with one dark origin well away from the borders can at least pin down which side of it the streak appears on for each direction.

@@ -116,18 +116,27 @@
 			BitmapData dstData= Utility.LockBits(dstImg, w, h);
 			BitmapData selData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
 			// The edge map is read as 32bpp ARGB so that it steps 4 bytes per pixel in lock-step
-			// with the other two buffers.
+			// with the source buffer.
 			BitmapData edgeData= Utility.LockBits(edgeBmp, w, h, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-			// One padding value is used for all three buffers, which assumes they share the same
-			// stride.
+			// One padding value is used for both walking pointers, which assumes that the source
+			// and edge buffers share the same stride.
 			int scanlineSrc = selData.Stride - w * 4;
 			byte* selPtr= (byte *) selData.Scan0.ToPointer();
 			byte* edgePtr= (byte *) edgeData.Scan0.ToPointer();	
-			byte* dstPtr= (byte *) dstData.Scan0.ToPointer();
-			// A second base pointer is kept because dstPtr walks sequentially, while streak writes
-			// need random access to any row and column.
+			// The output pointer stays at the first pixel, because streak writes need random
+			// access to any row and column.
 			byte* dstPtrRaw= (byte *) dstData.Scan0.ToPointer();	
+			// Direction values 0..3 are up, down, left and right, in the order of the
+			// ListParameter entries; any other value leaves the step at zero.
+			int stepX= 0, stepY= 0;
+			switch (info.List1)
+			{
+				case 0: stepY= -1; break;
+				case 1: stepY= 1; break;
+				case 2: stepX= -1; break;
+				case 3: stepX= 1; break;
+			}
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
@@ -154,25 +163,8 @@
 	                    // a length of 0 or 1 draws nothing.
 	                    for (int t= 1; t < streakLength; ++t)
 	                    { 
-	                    	int u= x, v= y;
-	                        // Direction values 0..3 are up, down, left and right, in the order of
-	                        // the ListParameter entries.
-	                        if (info.List1 == 2)
-	                        { 
-	                        	u= x - t;
-	                        }
-	                        else if (info.List1 == 3)
-	                        { 
-	                        	u= x + t;
-	                        }
-	                        else if (info.List1 == 0)
-	                        { 
-	                        	v= y - t;
-	                        }
-	                        else if (info.List1 == 1)
-	                        { 
-	                        	v = y + t;
-	                        }                     
+	                    	int u= x + t * stepX;
+	                    	int v= y + t * stepY;
 	                        // Targets outside the image are skipped, so streaks are clipped at the
 	                        // borders; note that the check is v > 0, so row 0 is never written.
 	                        if (u >= 0 && u < w && v > 0 && v < h)
@@ -190,11 +182,9 @@
 	                        }
 	                    }
 					}
-					dstPtr += 4;
 					edgePtr += 4;
 					selPtr += 4;
 				}
-				dstPtr += scanlineSrc;
 				edgePtr += scanlineSrc;
 				selPtr += scanlineSrc;
 			}
